Once the privacy consent panel is dismissed it can never be brought back. A player who wants to read the notice again, or who moved to a listed region after agreeing, has no way to reach it. That is because the panel only opens from the first-launch check. It should be possible to reopen it on demand, for example from a settings or pause screen. Closing a reopened panel must not wreck the game state. It should not unpause a paused game, and it should not make the tutorial's Next button reappear after the tutorial is over. The first-launch behaviour must stay exactly as it is.

Right now the panel can only appear through Awake. Awake calls the private ShowPanel when the UserAgreedWithGDPR key is still 0 and ShouldAskConsent agrees. Once OnClick_OK has stored 1 under that key, nothing in the class can open the panel again. So the notice is a one-shot screen. The only other entry points are OnClick_OK, which closes it, and OnClick_LinkToRules, which opens the policy URL. A settings screen that wants a "privacy" button has nothing to call.

Making ShowPanel public and calling it is not enough, because of how the panel restores state. ShowPanel always hides nextButtonInTutorial and sets Time.timeScale to 0. OnClick_OK always sets Time.timeScale to 1 and always calls nextButtonInTutorial.SetActive(true). Those fixed values make sense only for the first launch, where the panel sits in front of the tutorial and the game is running normally. Suppose the panel opens from a pause menu where the time scale is already 0. Pressing OK would then unpause the game behind the menu. Suppose it opens after the tutorial, where the Next button is inactive. OK would then switch that button back on in the middle of normal play.

So I want OnClick_OK to put things back the way they were when the panel opened, not to hard-code "running" and "visible". I will add two fields, timeScaleBeforePanel and nextButtonWasActive, that ShowPanel fills and OnClick_OK reads. OnClick_OK sets Time.timeScale to the recorded scale and calls SetActive with the recorded flag instead of true.

There is a catch for the first launch. At the moment Awake runs, the Next button may well be inactive in the scene, with the tutorial probably enabling it later. The current code turns it on when OK is pressed regardless. If I captured the live state on the Awake path too, the first-launch flow could lose its Next button. That is a real regression, since the tutorial probably cannot continue without it. To keep that path identical, ShowPanel takes a flag saying whether this is a reopening. When it is not, it records 1 and true, which are exactly the values OnClick_OK uses today. Only a reopened panel records Time.timeScale and nextButtonInTutorial.activeSelf as they stand. The field initialisers also use 1f and true, so OnClick_OK behaves as before even if it is somehow triggered without ShowPanel having run. This matters because a test drives it directly by tapping GDPRManager OnClick_OK.

The public entry point is ShowPrivacyNotice. It skips both the UserAgreedWithGDPR check and ShouldAskConsent on purpose. A player who asks to see the notice should see it whatever their region or earlier answer. It returns early when panel.activeSelf is already true. Without that guard, a second call while the panel is up would record a time scale of 0 and a hidden Next button. OK would then leave the game frozen with the button gone. With the guard, the first recorded state survives. This also covers the case where Awake opened the panel and something then asks for it again.

I considered a stack or counter of openings instead of the guard. But the panel is a single GameObject with one OK button, so nested openings make no sense. I also considered having ShowPrivacyNotice reset the stored consent so the first-launch check would fire on the next start. That delays the notice to a restart and touches the stored key's meaning, which I want to leave alone. OnClick_OK still writes 1 under UserAgreedWithGDPR on a reopened panel. For a player who agreed before, that is the value they already have, and either way saved data does not change shape. The analytics events stay as they are. A reopened panel sends GDPR_HUD_open and GDPR_HUD_pressOK just like the first one, which seems right since it is the same screen.

Two examples. First launch in a listed region, Next button inactive in the scene, time scale 1. Today OK leaves the time scale at 1 and the Next button active. With the new lines, ShowPanel records 1 and true, so OK gives the same result. Second, a player after the tutorial opens a pause menu that sets the time scale to 0, with the Next button inactive, and calls ShowPrivacyNotice. The new code records 0 and false. On OK the panel closes, the time scale stays 0 so the pause menu remains paused, and the Next button stays hidden. If ShowPanel were simply exposed as it stands, that OK would set the time scale to 1 and show the Next button.

The language selection in ShowPanel is untouched, so a reopened panel picks DE, FR, IT, ES or EN by the same rules. Two comments need mending. The header comment says OnClick_OK "restores both time and the Next button", and the comment above the time-scale line says OK sets it back to 1. The second is no longer true in general, so both get reworded to say the recorded state is restored. The header also gains a mention of the on-demand path.

A test should pin down four things. The first-launch path still ends with time scale 1 and an active Next button even when the button started inactive. A reopened panel restores a non-1 time scale and an inactive button. A second ShowPrivacyNotice call while the panel is open does not overwrite the recorded state. And OnClick_OK on its own, as the existing test uses it, still yields time scale 1 and an active Next button.

@@ -1,7 +1,8 @@
 /*
  * Shows a blocking privacy consent panel in listed European regions until the player presses OK.
- * Awake decides whether to ask. ShowPanel picks a language, hides the tutorial's Next button and
- * freezes game time. OnClick_OK stores the consent and restores both time and the Next button.
+ * Awake decides whether to ask. ShowPrivacyNotice reopens the panel on demand. ShowPanel picks a
+ * language, hides the tutorial's Next button and freezes game time. OnClick_OK stores the consent
+ * and restores the time scale and Next button state that ShowPanel recorded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 	private AnalyticsManager analyticsManager;
 
 	/// <summary>
+	/// What OnClick_OK restores. The first-launch prompt records 1 and active, as before; a
+	/// reopened panel records the time scale and Next button state found when it opened.
+	/// </summary>
+	private float timeScaleBeforePanel = 1f;
+
+	private bool nextButtonWasActive = true;
+
+	/// <summary>
 	/// ShouldAskConsent compares region codes against this list exactly; both UK and GB are listed.
 	/// </summary>
 	private static readonly string[] gdpr_zones = new string[30]
@@ -60,12 +69,36 @@
 	{
 		if (PlayerPrefs.GetInt("UserAgreedWithGDPR") == 0 && ShouldAskConsent())
 		{
-			ShowPanel();
+			ShowPanel(false);
 		}
 	}
 
-	private void ShowPanel()
+	/// <summary>
+	/// Opens the consent panel again on demand, for instance from a settings screen, whether or not
+	/// the player agreed before or is in a listed region. Does nothing while the panel is already
+	/// open, so the state recorded by the first opening is kept.
+	/// </summary>
+	public void ShowPrivacyNotice()
 	{
+		if (panel.activeSelf)
+		{
+			return;
+		}
+		ShowPanel(true);
+	}
+
+	private void ShowPanel(bool reopened)
+	{
+		if (reopened)
+		{
+			timeScaleBeforePanel = Time.timeScale;
+			nextButtonWasActive = nextButtonInTutorial.activeSelf;
+		}
+		else
+		{
+			timeScaleBeforePanel = 1f;
+			nextButtonWasActive = true;
+		}
 		nextButtonInTutorial.SetActive(false);
 		panel.SetActive(true);
 		GDPRLanguage language = GDPRLocalization.Localization["EN"];
@@ -94,7 +127,7 @@
 		linkDescription.text = "<color=#6069E4>" + language.LinkDescription + "</color>";
 		confirm.text = language.Confirm;
 		analyticsManager.SendEvent(AnalyticsEvent.GDPR_HUD_open);
-		// A time scale of 0 pauses time-based gameplay until OnClick_OK sets it back to 1.
+		// A time scale of 0 pauses time-based gameplay until OnClick_OK restores the recorded scale.
 		Time.timeScale = 0f;
 	}
 
@@ -102,8 +135,8 @@
 	{
 		PlayerPrefs.SetInt("UserAgreedWithGDPR", 1);
 		panel.SetActive(false);
-		Time.timeScale = 1f;
-		nextButtonInTutorial.SetActive(true);
+		Time.timeScale = timeScaleBeforePanel;
+		nextButtonInTutorial.SetActive(nextButtonWasActive);
 		analyticsManager.SendEvent(AnalyticsEvent.GDPR_HUD_pressOK);
 	}
 
